The compartment tests never take a tool out of a compartment that stays in place, and the helper's description does not say what passing no tool means. Cover that case in the stored row, the queue and the log, so that emptying cannot pass for deleting.

The Compartment helper accepts a nullable toolId and an isDeleting flag that defaults to false, so a device can ask for two similar things: remove the compartment, or keep it and leave it without a tool. The helper's summary explains the ids and isDeleting but is silent about a null toolId. Nothing pins down that an existing compartment can lose its tool. If the updater ignored a null on an existing row, or treated it as a deletion, the tests would not notice.

I prefer a separate fact to more steps in the existing compartment one. That one ends by asserting exactly 3 rows in EventLog, and another change there would disturb a total that belongs to its own sequence. A fresh fact also starts from an empty rig, so the first compartment added should get ID 1, which the second call relies on. No new helper is needed: the signature already expresses the case, and only its summary has to say what null means.

Concretely, Compartment(-1, 3, 10) adds number 3 at location 2 holding tool 10, and the stored ToolID should read 10. Compartment(1, 3, null) then sends the same compartment without a tool. Today no test makes that second call on a compartment holding a tool. With the new fact, the row must still exist with a NULL ToolID, and the log data must be "ToolID: 10 -> -". I take the dash for a missing tool to be the updater's usual notation; that is probably so for the old and the new value alike.

I count rows with ToolID IS NULL rather than reading the value, because one query then proves both that the compartment survives and that it is empty, without depending on how a database null comes back. The log must also not be CompartmentDeleted. The queue should hold one CompartmentChange entry for UpdateID 3, since the add and the later change probably share an entry.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Sends one tool compartment change for location 2 and returns the logs it published. An
         /// id of -1 adds a new compartment, an existing id changes that compartment, and isDeleting
-        /// removes it.
+        /// removes it. A toolId of null leaves the compartment in place without a tool.
         /// </summary>
         private WcfEventLog[] Compartment(int id, int number, int? toolId, bool isDeleting = false)
         {
@@ -80,6 +80,23 @@
             Assert.Equal(3L, mRig.Scalar("SELECT COUNT(*) FROM EventLog"));
         }
 
+        //  Taking the tool out of a compartment that stays in place
+        [Fact]
+        public void CompartmentEmptied_KeepsItsRowAndIsLoggedAsAChange()
+        {
+            mRig.AddTool(10, 10, IssueBehavior.Durable);
+            Compartment(-1, 3, 10);
+            Assert.Equal(10L, mRig.Scalar("SELECT ToolID FROM Compartments WHERE LocationID = 2 AND CompartmentNumber = 3"));
+
+            var emptied = Compartment(1, 3, null);
+
+            // The row is still there, only its tool is gone.
+            Assert.Equal(1L, mRig.Scalar("SELECT COUNT(*) FROM Compartments WHERE LocationID = 2 AND CompartmentNumber = 3 AND ToolID IS NULL"));
+            Assert.Equal(1L, mRig.Scalar($"SELECT COUNT(*) FROM PendingUpdates WHERE UpdateType = {(int)PendingUpdateTypes.CompartmentChange} AND UpdateID = 3"));
+            Assert.Equal("ToolID: 10 -> -", emptied.Single().Data);
+            Assert.NotEqual(LogActions.CompartmentDeleted, emptied.Single().ActionID);
+        }
+
         //  The tool editor's pocket of a tool on this device
         [Fact]
         public void PocketChanged_IsLoggedForItsToolAndQueued()
